The intro story keeps its speaker headings and its lines in two separate arrays that have to stay the same length. Only the headings array decides when the story ends. If a line is added, it is never shown. If a line is removed, the next click fails on a missing index. Almost every heading is the same narrator name, copied once per line. Make the lines alone set the length of the story. Every line should get the narrator heading unless it names a different one. Every existing page must look exactly as it does today.

The class pages through a story using one index, `i`, which it applies to two private arrays. `dialogueHead` holds 35 headings and `dialogue` holds 35 lines. `Start` shows entry 0. `ChangeDialogueOnClick` adds one to `i`, checks `dialogueHead.Length > i`, and then reads both arrays at `i`. Once the index runs off the end, it loads build index 5. `PreviousDialogueOnClick` steps back only while `i > 0`. The comments already point out the weak spot: only the headings array bounds `i`, so `dialogue` must have at least as many entries.

That coupling breaks silently in two ways. Suppose someone adds a 36th line to `dialogue` and forgets the headings. The bound is still 35, so the click that moves `i` to 35 loads the next scene and the new line never appears. Now suppose someone deletes a line, leaving 34. At `i` 34 the test `35 > 34` still passes and `dialogue[34]` throws. The real content is in the lines. The headings array is 34 copies of "Narrator" and a closing single space, which someone has to count by hand to keep it in step.

I want the line count to be the only thing that sets the story's length. Headings should then be something that cannot fall out of step with it. One option the code suggests is to merge both arrays into a single array of heading-and-line pairs. That is the most thorough fix, but it rewrites every story line and wraps each in a constructor call, just to repeat "Narrator" 34 times. The data already shows that the heading is nearly always the same. So I will store it once as `defaultHeading` and add a small `headingOverrides` dictionary, keyed by line index, for the pages that differ. Today only index 34 differs, the closing blank page, whose heading is a single space. The `dialogue` array stays untouched, character for character.

The override is still keyed by index, so inserting a line before index 34 would shift which page the override lands on. I accept that trade-off. The coupling now covers only the rare exceptions instead of every page. It also fails harmlessly. A key past the end of `dialogue` is never read, because `i` never reaches it before the scene loads. A missing key falls back to the narrator. Neither case throws. The doc comment on the dictionary will say which page 34 is, so the next person editing lines knows to check it.

To keep the heading and the line from ever being read from different places, I will add two private helpers. `HeadingFor(index)` uses `TryGetValue` on the dictionary and returns the override if one exists, otherwise `defaultHeading`. `ShowEntry()` writes `HeadingFor(i)` and `dialogue[i]` into the two TextMeshPro fields. `Start`, `ChangeDialogueOnClick` and `PreviousDialogueOnClick` then call `ShowEntry()` instead of repeating the pair of assignments. Previously those assignments appeared three times, each a chance to index the wrong array.

The bound in `ChangeDialogueOnClick` becomes `dialogue.Length > i`. The else branch stays as it is: `SceneManager.LoadScene(5)`, with `i` left where it is. In `PreviousDialogueOnClick`, the `i > 0` check and the decrement-before-redraw order stay as they are, so stepping back never goes below 0. The only difference there is that the redraw now goes through `ShowEntry()`.

The dictionary needs `System.Collections.Generic`, so I will add that `using` above `UnityEngine`. Both new fields are instance field initializers declared after the methods. Like the existing arrays, they are built before `Start` runs, so the comment in `Start` about initializers stays true once I reword "both arrays" to "the lines and headings". `HeadingFor` uses an `out` local rather than `out var`, to stay conservative about the language version the project compiles with.

Several comments become false and need fixing. The header describes "two parallel string arrays" and a "shared index", so it will describe lines under a heading that defaults to the narrator. The summary on `i` says it is shared by both arrays, so it will say it indexes `dialogue` and keys `headingOverrides`. The comment above the bound in `ChangeDialogueOnClick` talks about `dialogueHead`'s length, so it will explain that `dialogue` alone bounds `i`. The `dialogue` summary will take over the sentence about its length deciding when the story ends, since the headings summary that said so is going away.

Here is a concrete walk-through. From a fresh start, 33 clicks leave `i` at 33. Today that shows "Narrator" over "and now Mumei is prepared for an adventure to get the treasure". With the new code, index 33 has no override, so it shows the same default heading over the same line. Click 34 sets `i` to 34. Today the heading array gives " " and the line array gives " ". With the new code the override supplies " " and `dialogue[34]` is " ", so the result is identical. Click 35 sets `i` to 35. Today `35 > 35` fails and build index 5 loads. With the new code `dialogue.Length` is 35 and the same test fails the same way. Any further clicks keep incrementing `i` and keep loading scene 5, exactly as now. The blank pages at indexes 13, 15 and 17 keep the narrator heading, because only 34 is overridden.

Now the failure cases the change removes. If `dialogue` later grows to 36 lines, index 35 is shown under "Narrator" and the scene loads one click later. Today that line would be skipped. If it shrinks to 34 lines, the click that moves `i` to 34 fails the bound and loads the scene. Today it throws. The stale override at 34 is simply never consulted.

The existing tests drive the class only through the two public fields and the two public click handlers, so every call they make still compiles. They click 33 times, then 10 more, and press previous at the start. Those sequences produce the same text and the same scene loads as before. A test worth adding would check the heading after 34 clicks: it should be a single space, while 33 clicks should give "Narrator". That pins down the one override.

Nothing public changes. The removed `dialogueHead` array was private, and the new helpers, fields and import are all internal to the class. The inspector-assigned text fields keep their names. The scene index stays 5, and the story text itself is not touched.

@@ -1,9 +1,11 @@
 /*
- * Pages through an intro story held as two parallel string arrays, speaker headings and lines, in
- * two TextMeshPro fields. Start shows entry 0, the next button advances the shared index i and,
- * once it runs past the end, loads the scene at build index 5, while the previous button steps
- * back without going below 0.
+ * Pages through an intro story of lines, each shown under a speaker heading, in two TextMeshPro
+ * fields. The heading defaults to the narrator and only lines that differ name their own. Start
+ * shows entry 0, the next button advances the index i and, once it runs past the end of the
+ * lines, loads the scene at build index 5, while the previous button steps back without going
+ * below 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -14,18 +16,17 @@
     public TextMeshProUGUI dialogueHeadText;
     public TextMeshProUGUI dialogueText;
     /// <summary>
-    /// Index shared by both arrays and the only position state, so next and previous must keep it
-    /// in step with the text on screen.
+    /// Index into dialogue, also the key looked up in headingOverrides, and the only position
+    /// state, so next and previous must keep it in step with the text on screen.
     /// </summary>
     private int i = 0;
 
 
     void Start()
     {
-        // Field initializers have already built both arrays when Start runs, so index 0 can be
-        // read here.
-        dialogueHeadText.text = dialogueHead[i];
-        dialogueText.text = dialogue[i];
+        // Field initializers have already built the lines and headings when Start runs, so index 0
+        // can be read here.
+        ShowEntry();
         
     }
 
@@ -34,17 +35,39 @@
     {
         
     }
+    /// <summary>
+    /// Heading for the line at index; lines without an entry in headingOverrides get
+    /// defaultHeading.
+    /// </summary>
+    private string HeadingFor(int index)
+    {
+        string heading;
+        if (headingOverrides.TryGetValue(index, out heading))
+        {
+            return heading;
+        }
+        return defaultHeading;
+    }
+
+    /// <summary>
+    /// Draws the line at i and its heading into the two fields; every redraw goes through here so
+    /// the heading and line on screen always belong to the same index.
+    /// </summary>
+    private void ShowEntry()
+    {
+        dialogueHeadText.text = HeadingFor(i);
+        dialogueText.text = dialogue[i];
+    }
     public void ChangeDialogueOnClick()
     {
         //Counting for the dialogue
         i += 1;
-        // Only dialogueHead's length bounds i, so dialogue needs at least as many entries for the
-        // paired read below; on the last entry, index n-1, a click makes i equal n, this test
-        // fails and the else branch loads build index 5 without resetting i.
-        if (dialogueHead.Length > i)
+        // Only dialogue's length bounds i, and every index gets a heading from HeadingFor, so no
+        // second array has to match it; on the last line, index n-1, a click makes i equal n,
+        // this test fails and the else branch loads build index 5 without resetting i.
+        if (dialogue.Length > i)
         {
-            dialogueHeadText.text = dialogueHead[i];
-            dialogueText.text = dialogue[i];
+            ShowEntry();
         }
         else
         {
@@ -64,26 +87,31 @@
         //Counting for the dialogue
         if (i > 0)
         {
-            // The decrement comes before the reads so the redraw shows the new, earlier entry.
+            // The decrement comes before the redraw so it shows the new, earlier entry.
             i -= 1;
-            dialogueHeadText.text = dialogueHead[i];
-            dialogueText.text = dialogue[i];
+            ShowEntry();
         }      
     }
 
     /// <summary>
-    /// Speaker headings indexed in step with dialogue; this array's length alone decides when the
-    /// next button leaves the story.
+    /// Heading shown for every line of dialogue that has no entry in headingOverrides.
     /// </summary>
-    private string[] dialogueHead = new string[] {"Narrator", 
-        "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", 
-        "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", 
-        "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", "Narrator", 
-        "Narrator","Narrator", "Narrator", " " };
+    private string defaultHeading = "Narrator";
 
     /// <summary>
-    /// Story lines shown one per click; entries holding a single space display as an empty page
-    /// between lines.
+    /// Headings for the few lines whose speaker is not the default, keyed by their index in
+    /// dialogue; index 34 is the closing blank page, whose heading is a single space. A key past
+    /// the end of dialogue is never read.
+    /// </summary>
+    private Dictionary<int, string> headingOverrides = new Dictionary<int, string>
+    {
+        { 34, " " }
+    };
+
+    /// <summary>
+    /// Story lines shown one per click; this array's length alone decides when the next button
+    /// leaves the story, and entries holding a single space display as an empty page between
+    /// lines.
     /// </summary>
     private string[] dialogue = new string[] {"Here is the story begins of the adventure of our Hero.", 
         "There was once a peaceful Kingdom which had fought a war against the forces of darkness, lead by a Demon Lord whose goal was the kingdom’s destruction.",
